The version-Two converter works only with whole values. Decoding needs the complete binary form as one byte array and produces the complete XML as one string. Encoding needs the whole XML string and returns a freshly copied array. A caller that already has the stored bytes in a file or blob stream, or wants the XML written to a file, has to buffer everything in memory first. Each direction should also work directly against caller-owned streams and text writers. The existing byte and string results must stay exactly as they are, including their logging and their null-on-failure behaviour.

The converter has two directions, and both are built around complete values. GetBtDataSetXml(byte[]) passes the array to DecodeDirectly. DecodeDirectly wraps it in a MemoryStream and runs BinaryFormatter with the custom binder. The static GetBtDataSetXml then renders the set into a UTF8StringWriter and returns the whole string. In the other direction, GetBtDataSetBytes takes the whole XML string. CreateBtDataSet reads it through a StringReader, and EncodeDirectly serializes into a MemoryStream and returns ToArray(), which is one more full copy. Every step already has a stream or a reader or a writer underneath it, but none of them are exposed. For a data set with many rows, the array, the decoded set and the whole XML text all exist at the same time, and a caller holding the data in a stream has to copy it into an array first.

I want each building block to have a stream-shaped form, with the existing array and string members reduced to thin wrappers around those forms. The other direction the code suggests is adding Stream overloads under the same names, such as DecodeDirectly(Stream) or CreateBtDataSet(TextReader). I am avoiding that. A call like CreateBtDataSet(null) or DecodeDirectly(null) would become ambiguous between string and TextReader, or between byte[] and Stream, and stop compiling. Separate names avoid that risk entirely. So I add DecodeFromStream, EncodeToStream, ReadBtDataSet and the static WriteBtDataSetXml as the primitives. I also add ConvertBytesToXml and ConvertXmlToBytes as stream counterparts of the two interface methods.

Decoding: DecodeDirectly keeps its null-array comment and its MemoryStream. Inside that block it now just returns DecodeFromStream(serializationStream). DecodeFromStream holds the formatter setup as it is today: the Simple assembly style, BinderHelper and the BtDataSet cast. So the binder and cast behaviour is identical whichever entry point is used. Like DecodeDirectly, it has no catch of its own. A null stream gets an explicit ArgumentNullException rather than depending on what the formatter does with it. The stream is read from its current position and is not closed, because the caller owns it.

Encoding: the current EncodeDirectly becomes EncodeToStream(Object, Stream) returning bool. It keeps the same object check with the same "Invalid BtDataSet parameter" assert and the same catch-and-assert of ex.Message. The only differences are that it returns false instead of null and serializes into the caller's stream. A null stream gets the "Invalid parameter" assert already used elsewhere in the file. EncodeDirectly(Object) then creates a MemoryStream, calls EncodeToStream and returns ToArray() only on success, otherwise null. Its outcomes match today's for a non-BtDataSet argument, for a serializer exception and for success. The RemotingFormat comment stays true as written: the caller's set is still switched to binary remoting mode. Fixing that side effect is a separate matter, and I keep it out of this change.

XML writing: the static GetBtDataSetXml(BtDataSet) keeps its null check and its UTF8StringWriter. It delegates the actual writing to WriteBtDataSetXml(BtDataSet, TextWriter), which builds exactly the same XmlWriterSettings: CheckCharacters false, Encoding UTF8, and XmlWriteMode.WriteSchema. The returned string is therefore byte-for-byte what it is today. The other converter's call to GetBtDataSetXml(btDataSet) is unaffected. WriteBtDataSetXml returns false for a null set or writer without asserting, mirroring how the static string method treats a null set silently. Exceptions from WriteXml still propagate from it, as they do from the static string method now.

There is one subtlety in writing to an arbitrary TextWriter. When XmlWriter.Create targets a TextWriter, the declaration reports that writer's encoding. That is exactly why the string path uses UTF8StringWriter. A caller passing a StreamWriter set to UTF-8 gets a declaration matching the bytes actually written, which is the correct behaviour. I note beside the Encoding setting that it only matters for stream targets. The XmlWriter is disposed when done, but CloseOutput is left at its default, so the caller's writer stays open.

XML reading: CreateBtDataSet(string) keeps its blank-text check and its StringReader, and returns ReadBtDataSet(strRead). ReadBtDataSet creates the BtDataSet and calls ReadXml on the supplied reader. It can only refuse a null reader. A reader cannot be tested for blank content without consuming it, so the up-front empty-text rejection stays a property of the string form. I state that in a comment so nobody expects otherwise. The WriteSchema comment in the writer mentions both readers, since either can now rebuild tables and column types from the text.

The two composite conversions follow the pattern of the interface methods. ConvertBytesToXml checks both arguments and decodes with DecodeFromStream inside a try. It writes with WriteBtDataSetXml and returns its result, and any exception is logged with ex.Message and yields false. ConvertXmlToBytes reads with ReadBtDataSet and returns EncodeToStream's result, with the same catch. GetBtDataSetXml(byte[]) keeps its null-array assert, wraps the array in a MemoryStream without copying, and passes a UTF8StringWriter to ConvertBytesToXml. It returns the text only when that reports success. GetBtDataSetBytes keeps its blank-text assert, feeds a StringReader and a MemoryStream to ConvertXmlToBytes, and returns ToArray() on success. The comment explaining how bad bytes or a rejected type become a logged null moves to where that now happens.

Failure behaviour is the main edge case with streams the converter does not own. If WriteXml or Serialize throws partway, the caller's writer or stream may already hold a fragment. The wrappers handle this by discarding their own MemoryStream or UTF8StringWriter and returning null. That matches today, where a half-written buffer is never returned. For external streams I say in a comment that the caller should discard what was written after a false result. Rewinding or truncating a stream the converter did not create, which might not even be seekable, is not something it should try.

Take a stored byte array holding a valid BtDataSet. Today GetBtDataSetXml returns the UTF-8-declared XML with the inline schema. After the change it goes through ConvertBytesToXml into the same UTF8StringWriter with the same settings and returns the identical string. Now take an array that is not a BinaryFormatter stream at all. Today Deserialize throws inside DecodeDirectly, the catch in GetBtDataSetXml asserts ex.Message and the result is null. After the change the throw comes from DecodeFromStream, the catch in ConvertBytesToXml asserts the same message, it returns false, and GetBtDataSetXml returns null. The caller sees the same log and the same null.

Next, GetBtDataSetBytes with a whitespace-only string. It still stops at its own check with "Invalid parameter" and null, before any reader is created. With well-formed XML that carries its schema, the BtDataSet is built the same way, serialized by the same BinaryFormatter call, and copied out with ToArray(). The bytes are therefore unchanged, and the stored version-Two format does not move at all.

The SupportedVersion property, the binder and its allowed framework types are not touched. The interface members keep their signatures. The header comment at the top of the file gains a sentence saying that each direction also has a stream form working on caller-owned streams and writers. Its existing statement that the static XML writer is shared with the XML converter stays accurate.

A test should round-trip a set through EncodeToStream and DecodeFromStream on a FileStream or MemoryStream and compare it with the array path. It should assert that GetBtDataSetXml(byte[]) and GetBtDataSetBytes give results identical to before for the same input. It should check that the caller's stream and writer are still open afterwards, and that DecodeFromStream(null) throws ArgumentNullException. It should also confirm that the converter methods return false, with a logged assert, for null arguments and for non-BtDataSet objects.

@@ -3,7 +3,9 @@
  * the data set. To get XML from bytes, it decodes the bytes and writes the set as XML with its
  * schema. To get bytes from XML, it reads the XML into a new BtDataSet and encodes that. Decoding
  * runs through a nested binder that decides which type each stored type name resolves to. The
- * static XML writer is also used by the XML converter.
+ * static XML writer is also used by the XML converter. Each direction also has a stream form that
+ * works on caller-owned streams and writers, so a large set need not be held as one whole array
+ * or string.
  */
 using System;
 using System.Collections;
@@ -40,15 +42,41 @@
 				return null;
 			}
 
+			// Wrapping the array does not copy it; ConvertBytesToXml catches and logs its own
+			// failures, so bad bytes or a rejected type end up as a logged null.
+			using (MemoryStream btDataSetStream = new MemoryStream(btDataSetBytes))
+			{
+				using (UTF8StringWriter strWriter = new UTF8StringWriter())
+				{
+					if (ConvertBytesToXml(btDataSetStream, strWriter))
+					{
+						return strWriter.ToString();
+					}
+				}
+			}
+			
+			return null;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public bool ConvertBytesToXml(Stream btDataSetStream, TextWriter xmlWriter)
+		{
+			if (btDataSetStream == null || xmlWriter == null)
+			{
+				_logger.Assert(false, "Invalid parameter");
+				return false;
+			}
+
 			try
 			{
-				// DecodeDirectly has no catch of its own, so bad bytes or a rejected type surface
-				// as exceptions here and end up as a logged null.
-				var dataSet = DecodeDirectly(btDataSetBytes) as BtDataSet;
+				// DecodeFromStream has no catch of its own, so bad bytes or a rejected type surface
+				// as exceptions here and end up as a logged false. On false the writer may already
+				// hold part of the text, so a caller should discard it.
+				var dataSet = DecodeFromStream(btDataSetStream) as BtDataSet;
 				
 				if (dataSet != null)
 				{
-					return GetBtDataSetXml(dataSet);
+					return WriteBtDataSetXml(dataSet, xmlWriter);
 				}
 			}
 			catch (Exception ex)
@@ -56,36 +84,80 @@
 				_logger.Assert(false, ex.Message);
 			}
 			
+			return false;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public byte[] GetBtDataSetBytes(string btDataSetXml)
+		{
+			if (string.IsNullOrWhiteSpace(btDataSetXml))
+			{
+				_logger.Assert(false, "Invalid parameter");
+				return null;
+			}
+
+			using (StringReader strRead = new StringReader(btDataSetXml))
+			{
+				using (MemoryStream serializationStream = new MemoryStream())
+				{
+					// ConvertXmlToBytes catches and logs its own failures, so unreadable XML or a
+					// failed encode ends up as a logged null.
+					if (ConvertXmlToBytes(strRead, serializationStream))
+					{
+						return serializationStream.ToArray();
+					}
+				}
+			}
+			
 			return null;
 		}
 
 		//----------------------------------------------------------------------------------------------------
-		public byte[] GetBtDataSetBytes(string btDataSetXml)
+		public bool ConvertXmlToBytes(TextReader btDataSetXmlReader, Stream btDataSetStream)
+		{
+			if (btDataSetXmlReader == null || btDataSetStream == null)
+			{
+				_logger.Assert(false, "Invalid parameter");
+				return false;
+			}
+
+			try
+			{
+				var dataSet = ReadBtDataSet(btDataSetXmlReader) as BtDataSet;
+				
+				// On false the stream may already hold part of the encoded set, so a caller
+				// should discard what was written.
+				return EncodeToStream(dataSet, btDataSetStream);
+			}
+			catch (Exception ex)
+			{
+				_logger.Assert(false, ex.Message);
+			}
+			
+			return false;
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		public object CreateBtDataSet(string btDataSetXml)
 		{
 			if (string.IsNullOrWhiteSpace(btDataSetXml))
 			{
 				_logger.Assert(false, "Invalid parameter");
 				return null;
 			}
-
-			try
-			{
-				var dataSet = CreateBtDataSet(btDataSetXml) as BtDataSet;
-				
-				return EncodeDirectly(dataSet);
-			}
-			catch (Exception ex)
-			{
-				_logger.Assert(false, ex.Message);
-			}
-			
-			return null;
-		}
-		
-		//----------------------------------------------------------------------------------------------------
-		public object CreateBtDataSet(string btDataSetXml)
-		{
-			if (string.IsNullOrWhiteSpace(btDataSetXml))
+			
+			using (StringReader strRead = new StringReader(btDataSetXml))
+			{
+				return ReadBtDataSet(strRead);
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public object ReadBtDataSet(TextReader btDataSetXmlReader)
+		{
+			// A reader cannot be checked for blank text without consuming it, so only the string
+			// form rejects empty input up front. The reader is left open for the caller.
+			if (btDataSetXmlReader == null)
 			{
 				_logger.Assert(false, "Invalid parameter");
 				return null;
@@ -93,10 +165,7 @@
 			
 			BtDataSet newDataSet = new BtDataSet();
 			
-			using (StringReader strRead = new StringReader(btDataSetXml))
-			{
-				newDataSet.ReadXml(strRead);
-			}
+			newDataSet.ReadXml(btDataSetXmlReader);
 			
 			return newDataSet;
 		}
@@ -108,26 +177,55 @@
 			// only a caller's catch handles.
 			using (MemoryStream serializationStream = new MemoryStream(btDataSetBytes))
 			{
-				// We need to use this special formatter, because the normal one
-				//	will not assign our current assembly as the source of the
-				//	the type, instead it will eventually assign it to the main
-				//	Data Builder assembly. - This will put things off theme and
-				//	prevent new BtDtataSets from being properly created.
-				BinaryFormatter formatter = new BinaryFormatter();
-				// The Simple assembly style matches stored assemblies by name alone, without
-				// version or key, when type names are resolved.
-				formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-				formatter.Binder = new BinderHelper();
-					
-				// The cast throws InvalidCastException if the stream's root object is not a
-				// BtDataSet.
-				return (BtDataSet)formatter.Deserialize(serializationStream);
-			}
+				return DecodeFromStream(serializationStream);
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public object DecodeFromStream(Stream serializationStream)
+		{
+			// Like DecodeDirectly this has no catch of its own. The stream is read from its current
+			// position and is left open for the caller.
+			if (serializationStream == null)
+			{
+				throw new ArgumentNullException("serializationStream");
+			}
+			
+			// We need to use this special formatter, because the normal one
+			//	will not assign our current assembly as the source of the
+			//	the type, instead it will eventually assign it to the main
+			//	Data Builder assembly. - This will put things off theme and
+			//	prevent new BtDtataSets from being properly created.
+			BinaryFormatter formatter = new BinaryFormatter();
+			// The Simple assembly style matches stored assemblies by name alone, without
+			// version or key, when type names are resolved.
+			formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+			formatter.Binder = new BinderHelper();
+			
+			// The cast throws InvalidCastException if the stream's root object is not a
+			// BtDataSet.
+			return (BtDataSet)formatter.Deserialize(serializationStream);
 		}
 
 		//----------------------------------------------------------------------------------------------------
 		public byte[] EncodeDirectly(Object btDataSetObj)
 		{
+			using (MemoryStream serializationStream = new MemoryStream())
+			{
+				// EncodeToStream logs its own failures, so a wrong object or a failed encode ends
+				// up as a logged null.
+				if (EncodeToStream(btDataSetObj, serializationStream))
+				{
+					return serializationStream.ToArray();
+				}
+			}
+			
+			return null;
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		public bool EncodeToStream(Object btDataSetObj, Stream serializationStream)
+		{
 			try
 			{
 				BtDataSet btDataSet = btDataSetObj as BtDataSet;
@@ -135,7 +233,13 @@
 				if (btDataSet == null)
 				{
 					_logger.Assert("Invalid BtDataSet parameter");
-					return null;
+					return false;
+				}
+				
+				if (serializationStream == null)
+				{
+					_logger.Assert(false, "Invalid parameter");
+					return false;
 				}
 				
 				// This changes the caller's own object and leaves it in binary remoting mode after
@@ -145,19 +249,17 @@
 
 				BinaryFormatter formatter = new BinaryFormatter();
 				
-				using (MemoryStream serializationStream = new MemoryStream())
-				{
-					formatter.Serialize(serializationStream, btDataSet);
-					
-					return serializationStream.ToArray();
-				}
+				// The stream is written from its current position and left open for the caller.
+				formatter.Serialize(serializationStream, btDataSet);
+				
+				return true;
 			}
 			catch (Exception ex)
 			{
 				_logger.Assert(false, ex.Message);
 			}
 
-			return null;
+			return false;
 		}
 		
 		//----------------------------------------------------------------------------------------------------
@@ -172,22 +274,38 @@
 			// reports UTF-16.
 			using (UTF8StringWriter strWriter = new UTF8StringWriter())
 			{
-				XmlWriterSettings settings = new XmlWriterSettings();
-				
-				// With character checking off, characters that are not legal in XML are written as
-				// they are instead of making the writer throw.
-				settings.CheckCharacters = false;
-				settings.Encoding = Encoding.UTF8;
-				
-				using (XmlWriter xmlWrite = XmlWriter.Create(strWriter, settings))
-				{
-					// WriteSchema puts the schema ahead of the rows, so CreateBtDataSet can
-					// rebuild tables and column types from this text alone.
-					btDataSet.WriteXml(xmlWrite, XmlWriteMode.WriteSchema);
-				}
+				WriteBtDataSetXml(btDataSet, strWriter);
 				
 				return strWriter.ToString();
 			}
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		public static bool WriteBtDataSetXml(BtDataSet btDataSet, TextWriter xmlWriter)
+		{
+			if (btDataSet == null || xmlWriter == null)
+			{
+				return false;
+			}
+			
+			XmlWriterSettings settings = new XmlWriterSettings();
+			
+			// With character checking off, characters that are not legal in XML are written as
+			// they are instead of making the writer throw.
+			settings.CheckCharacters = false;
+			// Over a text writer the declaration takes that writer's encoding; this setting only
+			// counts where the XML writer targets a stream.
+			settings.Encoding = Encoding.UTF8;
+			
+			// Disposing the XML writer flushes it but leaves xmlWriter open for the caller.
+			using (XmlWriter xmlWrite = XmlWriter.Create(xmlWriter, settings))
+			{
+				// WriteSchema puts the schema ahead of the rows, so CreateBtDataSet and
+				// ReadBtDataSet can rebuild tables and column types from this text alone.
+				btDataSet.WriteXml(xmlWrite, XmlWriteMode.WriteSchema);
+			}
+			
+			return true;
 		}
 		
 		//----------------------------------------------------------------------------------------------------
